The orders manager gives the rest of the game no signal when a player's set of live behaviours changes. A worker panel, an order marker or a tutorial step that depends on an order starting or finishing has to keep comparing the list for itself. Let other code be told when a behaviour becomes live, including one restored from a save, and when a finished one leaves. An order that fails to start must stay silent, and so must tearing the manager down. Existing callers that do not listen should see no difference in how orders behave.

The manager is the one place where a behaviour becomes live or stops being live, yet it keeps that knowledge to itself. Each creation path ends with a bare currentBehaviours.Add(behaviour), and the cleanup path ends with currentBehaviours.Remove(behaviour) followed by AIBehaviourFactory.ReturnBehaviour(behaviour). The code that asked for an order learns about it through the return value, but nobody else does, and nobody at all is told when the order finishes. Anything that mirrors live orders has to look again and again and work out the difference itself.

Polling is also a poor fit because behaviours are pooled. Once a finished instance is back with the factory it can probably be handed out again for a different order, so an observer comparing references between two looks could mistake a new order for the old one. A notification at the moment of the change avoids that, so I want two events on the manager, BehaviourAdded and BehaviourRemoved, each carrying the behaviour concerned.

I could let each behaviour announce its own end, but it does not know when it joins or leaves this list. Becoming flagged for disposal and actually leaving are separate steps, and what an observer needs is the state of the list. I could also ask creators to announce what they create, but that scatters the duty over every caller and still leaves the finish uncovered. The manager already performs both steps, so it should do the telling.

There are four places that add to the list: three after a successful Fire, and one that restores a behaviour on load without firing. Raising the event separately in each invites someone to forget it in a fifth. I route all four through a small private AddBehaviour that appends and then raises BehaviourAdded. The failure branches stay as they are: when Fire returns false the method returns null before reaching the helper, so a refused order is never announced.

Restored behaviours do raise BehaviourAdded. A listener that keeps a count or a set of markers would otherwise start wrong after a load and then receive removals for orders it never heard of. The cost is that a listener cannot tell a fresh order from a restored one by the event alone. I accept that for now, because pairing every removal with an earlier addition matters more, provided the listener subscribes before the load fills the list.

The position of BehaviourRemoved needs the most care. I raise it between Remove and ReturnBehaviour. At that point the list no longer holds the behaviour, so a listener that looks at the live orders sees the new state, and the factory does not have it back yet, so a listener that reacts by creating another order cannot be given the very instance it is being told about. The price is that DisposeIfNeeded has already run. Which details survive that call still has to be checked in the behaviour class, so the comment says plainly that the instance is disposed and must not be kept.

Take a live list of A, B and C where B is finished. Under the present lines B is disposed, the list becomes A, C, and B goes back to the factory with no word to anyone. With the new lines the list becomes A, C, then BehaviourRemoved fires with B, then B goes back. If the listener answers by successfully creating D, the helper appends it, giving A, C, D, and BehaviourAdded fires with D before B reaches the factory. Because additions always go to the end, they should not disturb a cleanup walk that probably runs from the back; that is worth confirming.

As a second example, take a single worker order whose Fire returns false. Today the caller gets null and the list is unchanged, and the same holds afterwards with neither event raised. If Fire returns true, the caller still gets the same behaviour back, but a listener hears of it slightly earlier, before the method returns. I note that in the event's comment, since it could surprise someone who expects the caller to act first.

Teardown is different from finishing. Dispose leaves the list uncleared, so announcing removals there would be untrue, and listeners may themselves be going away. I clear both events at the start of Dispose, which also keeps anything triggered while the behaviours are being disposed from reaching them. The player calls Orders?.Dispose(), and that call needs no change.

Exceptions from a listener are not swallowed. One thrown from BehaviourRemoved would leave the behaviour out of the list but not returned to the factory, and I prefer that visible failure to a hidden one. Tests should pin down one BehaviourAdded per successful creation on all three firing paths and on load, none when Fire fails, BehaviourRemoved arriving after the list has let go of the behaviour, a listener creating an order from inside that event, and silence after Dispose.

@@ -28,9 +28,32 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Raised once a behaviour has joined the live list, whether it fired successfully or was
+        /// restored on load. A behaviour whose Fire fails is never announced. Listeners run before
+        /// the creating method returns, so they hear of the behaviour before its creator holds it.
+        /// </summary>
+        public event System.Action<AIBehaviour> BehaviourAdded;
+
+        /// <summary>
+        /// Raised once a finished behaviour has left the live list, just before it goes back to the
+        /// factory. The behaviour is already disposed at that point and the instance may be reused
+        /// for another order, so listeners must not keep the reference.
+        /// </summary>
+        public event System.Action<AIBehaviour> BehaviourRemoved;
+
+        #endregion
+
         #region Dispose
         public void Dispose()
         {
+            // Listeners are dropped first: tearing the manager down is not the same as orders
+            // finishing, so nothing that happens from here on is announced.
+            BehaviourAdded = null;
+            BehaviourRemoved = null;
+
             // Calls Dispose on each behaviour, walking backwards; the list itself is not cleared
             // here.
             for (int i = currentBehaviours.Count - 1; i >= 0; i--)
@@ -82,7 +105,22 @@
 
             currentBehaviours.Remove(behaviour);
 
+            // Raised before the return to the factory, so a listener that creates a new behaviour
+            // in response cannot be handed this same instance.
+            BehaviourRemoved?.Invoke(behaviour);
+
             AIBehaviourFactory.ReturnBehaviour(behaviour);
+        }
+
+        /// <summary>
+        /// The only way into the live list, so that every addition is announced. New behaviours
+        /// always go to the end.
+        /// </summary>
+        void AddBehaviour(AIBehaviour behaviour)
+        {
+            currentBehaviours.Add(behaviour);
+
+            BehaviourAdded?.Invoke(behaviour);
         }
 
         /// <summary>
@@ -154,7 +192,7 @@
             {
                 return null;
             }
-            currentBehaviours.Add(behaviour);
+            AddBehaviour(behaviour);
 
             return behaviour;
         }
@@ -201,7 +239,7 @@
             {
                 return null;
             }
-            currentBehaviours.Add(behaviour);
+            AddBehaviour(behaviour);
 
             return behaviour;
         }
@@ -234,7 +272,7 @@
                 return null;
             }
 
-            currentBehaviours.Add(behaviour);
+            AddBehaviour(behaviour);
 
             return behaviour;
         }
@@ -251,7 +289,7 @@
             // behaviour is added directly.
             behaviour.AddListsOnGameLoad(actors, targets, sideTargets, behaviourParams);
 
-            currentBehaviours.Add(behaviour);
+            AddBehaviour(behaviour);
 
             return behaviour;
         }
